The registrations of modules.gui, modules.gui.constants, modules.ui and modules.ui.actionbar each spell out the same five-line block, and only the name differs. The gui and ui names are one letter apart, so a slip is easy to miss. Make these four entries compact enough to compare at a glance. Solver must receive the same names, empty documentation and order. Other registrations can stay as they are.

Each of the four interface namespaces is registered by building a Documented with an ElementName and an empty ElementDocumentation and handing it to Solver.Instance.RegisterNamespace. That takes five lines per entry, and four of the five are identical every time. The only information is the dotted name, and it sits in the middle of the block. This hurts most here because modules.gui and modules.ui differ by a single letter and each has a child of its own. Checking that modules.gui.constants hangs under the right parent means skipping over braces and empty strings.

I want the repeated shape written once and the names left as plain arguments. A small private static method, RegisterNamespace, takes the name, builds the Documented with empty documentation and passes it to the Solver. The four blocks then become four adjacent calls. It needs no state from ModulesMgr, so static is right, and keeping it private means the class offers nothing new to its callers. The game base class calls RegisterModules through ModulesMgr.Instance right after ForceNewInstance, and that call compiles and behaves as before.

I considered a method that takes a parent and a list of child suffixes, which would also remove the repeated prefix. I decide against it because the full dotted name would no longer appear in the source, and searching for modules.ui.actionbar is the obvious way to find where it is declared. Looping over an array of names would work too, but a named method is easier to reuse when another group is tidied. The neighbouring modules.character and modules.alvavio entries keep their long form. They lack the near-identical names that make this group error-prone, and both forms reach the Solver through the same call, so mixing them is harmless.

Taking the second entry as an example, the present lines send a Documented whose ElementName is "modules.gui.constants" and whose ElementDocumentation is "". With the new lines, the argument "modules.gui.constants" lands in ElementName and ElementDocumentation is again "", so the Solver gets an equal object. For "modules.ui.actionbar" the outcome is likewise unchanged, and it still arrives directly after "modules.ui". The order across the group stays gui, gui.constants, ui, ui.actionbar, between modules.character and modules.alvavio.

One detail to preserve is that Solver.Instance is read afresh for every registration. The method does the same and does not hold on to a Solver, so nothing stale can survive a reset. Any exception from the Solver still propagates out of RegisterModules, because nothing catches it on the way. A test worth having would run RegisterModules and confirm that these four names are registered once each, in this order, with empty documentation. How to read that back depends on what the Solver exposes, which still has to be checked.

@@ -193,26 +193,10 @@
                 ElementName = "modules.character",
                 ElementDocumentation = ""
             });
-            Solver.Instance.RegisterNamespace(new Documented()
-            {
-                ElementName = "modules.gui",
-                ElementDocumentation = ""
-            });
-            Solver.Instance.RegisterNamespace(new Documented()
-            {
-                ElementName = "modules.gui.constants",
-                ElementDocumentation = ""
-            });
-            Solver.Instance.RegisterNamespace(new Documented()
-            {
-                ElementName = "modules.ui",
-                ElementDocumentation = ""
-            });
-            Solver.Instance.RegisterNamespace(new Documented()
-            {
-                ElementName = "modules.ui.actionbar",
-                ElementDocumentation = ""
-            });
+            RegisterNamespace("modules.gui");
+            RegisterNamespace("modules.gui.constants");
+            RegisterNamespace("modules.ui");
+            RegisterNamespace("modules.ui.actionbar");
             Solver.Instance.RegisterNamespace(new Documented()
             {
                 ElementName = "modules.alvavio",
@@ -258,6 +242,18 @@
             BrileDexHandlers.ModelExtensions.DirectUI.Toc.RegisterModules();
         }
 
+        /// <summary>
+        /// Registers one dotted namespace on the current Solver, with empty documentation.
+        /// </summary>
+        static void RegisterNamespace(string name)
+        {
+            Solver.Instance.RegisterNamespace(new Documented()
+            {
+                ElementName = name,
+                ElementDocumentation = ""
+            });
+        }
+
         public void RegisterMacroVariables()
         {
         }
